When a results POST to the LANDAVEL timing API fails because the network drops out or the server is briefly overloaded, the publisher writes a FAILED line to the history and drops that run. Nothing sends it again, so a short outage at the track leaves gaps in the online results that someone has to notice and fix by hand.

Transient failures should be retried automatically a few times, with a growing pause between attempts, before the run is reported as failed. The number of retries should be adjustable, and zero should turn retries off. The history should show when a run needed more than one attempt.

Each saved result goes through PublishOne on the single worker thread. Once the event GUID, class GUID and driver have been resolved, it builds the run, serializes a preview payload and calls IngestRunAsync exactly once. Any LandavelApiException lands in the catch block. That block labels the failure with the numeric status code, or with "network" when there is none, builds a LandavelPostEntry with Status "FAILED (…): message" and calls AddRecent. Nothing puts the result back on the queue afterwards. So a dropped connection or a 503 during a busy round permanently loses that run from the online feed.

Re-sending is safe. BuildRun uses "RACD:{result.Id}" as the external id, and its comment calls it an idempotency key that stays stable across re-POSTs. A second attempt therefore updates the same run on the server instead of creating a duplicate. The switch already tells Inserted apart from Updated, so a retry that lands after an earlier half-completed request simply shows as "Updated".

Not every failure should be retried. A 400 or 404 means the payload or mapping is wrong, and sending it again only wastes time. I treat a failure as transient when the exception has no status code, which is the same case the catch block calls "network", or when the code is 408, 429 or 500 and above. Ingest results that come back with a non-success status are not exceptions. They keep being reported through the existing switch and are never retried.

I considered putting failed results back into _queue. That would lose the left-before-right ordering the queue comment relies on. It would also need extra state to count attempts, and a result could spin indefinitely. Retrying in place on the worker thread is simpler and keeps the single-POST-in-flight guarantee. The cost is that later results wait behind a retry. That is why the delays stay short: a 2 second base delay that doubles each time. The retry count is capped at 5, which bounds the worst-case wait at 2+4+8+16+32 seconds and keeps the shift from overflowing.

The setting is a public MaxPostRetries property on the publisher with a default of 2. Values at or below zero turn retries off, and values above 5 are treated as 5. An int property is enough here because the worker reads it once per result, and int reads are atomic. The settings screen could bind to it later. The publisher is constructed with only the database, so the default has to carry the behaviour until then.

I don't want to re-indent the whole try/catch in PublishOne, so the loop goes into a small generic helper, SendWithRetry<T>. It takes a Func that performs the POST, the result for logging, and a ref attempt counter. It is generic so that I never have to name the ingest result type; the caller keeps using var. The helper increments the counter and calls the function. An exception filter catches only transient LandavelApiExceptions while retries remain. In that case it logs a warning with the result id, lane, attempt number and delay, then sleeps. The final failure, and any non-transient one, is not caught by the filter. It propagates unchanged to the existing catch block, so the "FAILED (code): message" text stays as it is. Thread.Sleep is acceptable because System.Threading is already imported and this only ever runs on the dedicated background worker.

The attempt counter is declared before the try so both the success path and the catch block can read it. A small AttemptsSuffix helper returns " (after N attempts)" when N is above one and an empty string otherwise. I append it to the success status after the switch, and to the FAILED status. A first-try outcome therefore reads exactly as it does today. Skip entries and internal-error entries are untouched. The class summary and the comment on the blocking call also need updating, because they currently say each result is posted once and imply nothing waits on the worker.

Some examples with the default of 2 retries. A 503 on the first attempt followed by success today yields "FAILED (503): …" and a lost run. With retries, the worker waits 2 seconds, posts again, and records "Inserted (after 2 attempts)". Three network failures in a row today give "FAILED (network): …" right away. With retries, the worker waits 2 seconds, then 4 seconds, and records "FAILED (network): … (after 3 attempts)". A 400 is not transient, so it still yields "FAILED (400): …" on the first attempt with no suffix, exactly as now.

Edge cases follow from the helper. With MaxPostRetries set to 0, the filter's attempts <= maxRetries check is false on the first failure, so behaviour matches the current code. The payload shown in history is serialized once before the loop, so it matches every attempt. If the process exits mid-sleep, the background thread just dies, which is the same as exiting during a POST today.

A test should pin down several things using a stub that fails a set number of times. Transient failures should be retried up to the configured count and no further. A 4xx other than 408 or 429 should be attempted once. The status text should gain the suffix only when more than one attempt was made. Setting the count to zero should reproduce today's single-attempt result.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Background publisher that pushes RACD run results to the LANDAVEL timing API
     /// after each pair of runs is saved. Single-threaded queue (one HTTP POST in
-    /// flight at a time).
+    /// flight at a time). Transient POST failures are retried in place, up to
+    /// MaxPostRetries times, before the run is reported as failed.
     ///
     /// Lifecycle:
     ///   1. Recent exposes what has been sent so a window can display
@@ -28,6 +29,17 @@
     {
         // Cap on remembered history — keeps memory bounded under long sessions.
         private const int MaxRecent = 100;
+        // Upper bound on MaxPostRetries so the doubling delay stays short and cannot overflow.
+        private const int MaxPostRetriesCap = 5;
+        private static readonly TimeSpan PostRetryBaseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many times a POST that fails transiently (network error, 408, 429 or 5xx) is
+        /// re-sent before the result is recorded as FAILED. 0 or less turns retries off; values
+        /// above 5 are treated as 5. Each retry waits twice as long as the one before, starting
+        /// at 2 seconds, and holds up the results queued behind it.
+        /// </summary>
+        public int MaxPostRetries { get; set; } = 2;
 
         private readonly DatabaseService _db;
         private readonly ObservableCollection<LandavelPostEntry> _recent = new();
@@ -164,12 +176,14 @@
             //    can see exactly what was sent.
             var payload = JsonSerializer.Serialize(run, PreviewJsonOpts);
 
+            var attempts = 0;
             try
             {
                 using var api = new LandavelApiClient();
-                // Blocking on the task is acceptable here only because this runs on the dedicated
-                // worker thread, which also keeps one POST in flight at a time.
-                var ingestResult = api.IngestRunAsync(run).GetAwaiter().GetResult();
+                // Blocking on the task, and sleeping between retries, is acceptable here only
+                // because this runs on the dedicated worker thread, which also keeps one POST in
+                // flight at a time. Later results wait while a retry is pending.
+                var ingestResult = SendWithRetry(() => api.IngestRunAsync(run).GetAwaiter().GetResult(), result, ref attempts);
                 // Any status other than Inserted or Updated carries the server's message, or "(no
                 // message)" when it sends none.
                 var status = ingestResult.Status switch
@@ -178,6 +192,7 @@
                     LandavelTimingFeedIngestStatus.Updated  => "Updated",
                     _                                    => $"{ingestResult.Status}: {ingestResult.Message ?? "(no message)"}"
                 };
+                status += AttemptsSuffix(attempts);
                 var entry = new LandavelPostEntry
                 {
                     Timestamp  = DateTime.Now,
@@ -194,7 +209,7 @@
             catch (LandavelApiException ae)
             {
                 // With no status code the entry is labelled "network"; a 503 shows as "FAILED
-                // (503): …".
+                // (503): …". Transient failures only reach here once their retries are used up.
                 var statusLabel = ae.StatusCode.HasValue ? ((int)ae.StatusCode.Value).ToString() : "network";
                 var entry = new LandavelPostEntry
                 {
@@ -204,12 +219,48 @@
                     Lane       = result.Lane,
                     Et         = result.ET?.ToString("F4") ?? string.Empty,
                     Mph        = result.Speed?.ToString("F2") ?? string.Empty,
-                    Status     = $"FAILED ({statusLabel}): {ae.Message}",
+                    Status     = $"FAILED ({statusLabel}): {ae.Message}{AttemptsSuffix(attempts)}",
                     Payload    = payload
                 };
                 AddRecent(entry);
             }
         }
+
+        /// <summary>
+        /// Runs the POST, retrying transient failures with a doubling delay. Every attempt sends
+        /// the same ExternalId, so a repeat updates rather than duplicates the run. The final
+        /// failure, and any non-transient one, propagates unchanged to the caller.
+        /// </summary>
+        private T SendWithRetry<T>(Func<T> send, ResultEntity result, ref int attempts)
+        {
+            var maxRetries = Math.Min(Math.Max(0, MaxPostRetries), MaxPostRetriesCap);
+            while (true)
+            {
+                attempts++;
+                try
+                {
+                    return send();
+                }
+                catch (LandavelApiException ae) when (attempts <= maxRetries && IsTransient(ae))
+                {
+                    var delay = TimeSpan.FromMilliseconds(PostRetryBaseDelay.TotalMilliseconds * (1 << (attempts - 1)));
+                    AppLogger.Warning("LandavelPublisher",
+                        $"POST for result id={result.Id} lane={result.Lane} failed ({ae.Message}); retry {attempts} of {maxRetries} in {delay.TotalSeconds:F0}s");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        private static bool IsTransient(LandavelApiException ae)
+        {
+            // No status code means the request never got a response (network failure).
+            if (!ae.StatusCode.HasValue) return true;
+            var code = (int)ae.StatusCode.Value;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private static string AttemptsSuffix(int attempts) =>
+            attempts > 1 ? $" (after {attempts} attempts)" : string.Empty;
 
         private LandavelTimingFeedRun BuildRun(ResultEntity result, Guid landavelEventId, Guid landavelClassId, Guid? driverGuid)
         {
